The strike coroutine in Rainbow is hard to read in the two places where it deals with its target chips. Whether a chip may be struck is decided by one long condition that walks the same slot chain again and again. The step that gives survivors their earlier animation back speaks only of keys and values, so a reader has to work out which is the chip and which is the clip. Make both rules readable on their own terms, so they can be checked and changed safely. Which chips are struck and what survivors play afterwards must stay exactly the same.

The coroutine carries two rules about individual chips in the middle of its own sequencing. The first decides whether a chip from allChips is a target. The second decides what a chip plays once the slots have been through ProcessMatch. Both are correct as far as I can tell from reading them, so this is purely about clarity: neither rule has a name, and each is written in a form that hides what it is about.

The target rule is a single if with six terms over three lines. Four of those terms start again from c.parentSlot.slot, after a term that tests c.parentSlot itself. The reader has to confirm that it is the same slot each time before seeing what is actually asked of it: that it exists, has waitChip at or below zero, and has neither block nor honey. The restore rule has a different weakness. It iterates prevAnims and uses keyValuePair.Key four times and keyValuePair.Value twice, so the code never says "chip" or "clip name". The comment above it has to supply that.

I want each rule to be a small private method taking the thing it talks about. For the target rule, that is a method on the chip that first rejects a wrong id or a missing parentSlot, then holds the slot in a local and asks the remaining questions of it. Since _actId is instance state, this one stays an instance method. The restore rule needs nothing from the rainbow, so it can be static, with a chip and a clip name as parameters. The explanatory comments move along with the rules they describe.

I considered keeping everything in the loops and only introducing locals. That would shorten the chains, but the coroutine would still mix when things happen with which chips qualify. I also considered replacing the dictionary of earlier clips with a list of small records whose members have proper names. That reads well too, but a dictionary refuses the same chip twice and a list does not, so the swap could alter behaviour in an odd case. Leaving the collection alone and naming its two halves at the call gives the same readability without that question.

Order of evaluation is what I have to be careful with. Today a chip with another id stops at the first term, and a chip without a parentSlot stops at the second, before anything reaches for its slot. The early return keeps both short circuits in that order. After it, the existence of the slot is tested before waitChip, then GetBlock, then GetHoney, just as now. Because nothing is dereferenced earlier than before, a chip detached from the board is still passed over quietly.

Take a chip whose id equals _actId, sitting in a slot with waitChip 1. Under the present condition 1 <= 0 is false, so it is not added to slotList. In the new form the id and parentSlot pass, the same comparison is false, and the method returns false. With waitChip 0 and no block or honey, both forms say true, and the body that adds the slot and records lockMatch runs as it does now.

For the restore step, a live chip paired with null gets Stop on its Animation today, and a live chip paired with "IdleAnim" gets Play with that name. Both outcomes carry over. A destroyed chip, or one whose IsDestroing is true, is skipped now by continue; in a separate method that becomes a return, and the loop simply moves on to the next pair. The Animation component is still fetched only after that check, so a chip that is gone is never asked for one.

Nothing public changes: FieldAssistant asks a rainbow for GetChip, and that is untouched. Any test would need a board in play mode, and I would have it pin one chip per reason for rejection (wrong id, no parentSlot, waitChip above zero, block, honey) next to one accepted chip. For the restore step it should cover a null clip name, a real one and a chip already being destroyed.

@@ -96,6 +96,19 @@
             StartCoroutine(ActivateForChipsRoutine());
         }
 
+        /// <summary>
+        /// A target needs the chosen id and a settled slot that is not waiting for a chip and has
+        /// no block or honey over it.
+        /// </summary>
+        private bool IsStrikeTarget(Chip c)
+        {
+            if (c.id != _actId || !c.parentSlot)
+                return false;
+
+            var slot = c.parentSlot.slot;
+            return slot && slot.waitChip <= 0 && !slot.GetBlock() && !slot.GetHoney();
+        }
+
         IEnumerator ActivateForChipsRoutine()
         {
             // A rainbow without a slot is destroyed at once with no strike.
@@ -132,11 +145,7 @@
 
             foreach (var c in allChips) //проходка по чипам, которые нужно убить
             {
-                // A target needs the chosen id and a settled slot that is not waiting for a chip
-                // and has no block or honey over it.
-                if (c.id == _actId && c.parentSlot && c.parentSlot.slot &&
-                    c.parentSlot.slot.waitChip <= 0 && !c.parentSlot.slot.GetBlock() &&
-                    !c.parentSlot.slot.GetHoney())
+                if (IsStrikeTarget(c))
                 {
                     slotList.Add(c.parentSlot.slot);
                     matchChips.Add(c, c.lockMatch);
@@ -214,20 +223,27 @@
             foreach (var slotPair in slotList)
                 slotPair.ProcessMatch(true);
             
-            foreach (var keyValuePair in prevAnims)
-            {
-                // Chips that no longer exist or are being destroyed are skipped, and only the
-                // survivors get their earlier animation back.
-                if (!keyValuePair.Key || keyValuePair.Key.IsDestroing)
-                    continue;
-                if (string.IsNullOrEmpty(keyValuePair.Value))
-                    keyValuePair.Key.GetComponent<Animation>().Stop();
-                else
-                    keyValuePair.Key.GetComponent<Animation>().Play(keyValuePair.Value);
-            }
+            foreach (var pair in prevAnims)
+                RestoreAnimation(pair.Key, pair.Value);
 
             matching = false;
             Despawn();
+        }
+
+        /// <summary>
+        /// Gives a surviving chip its earlier clip back, or stops it if no clip was playing. Chips
+        /// that no longer exist or are being destroyed are skipped.
+        /// </summary>
+        private static void RestoreAnimation(Chip target, string clipName)
+        {
+            if (!target || target.IsDestroing)
+                return;
+
+            var anim = target.GetComponent<Animation>();
+            if (string.IsNullOrEmpty(clipName))
+                anim.Stop();
+            else
+                anim.Play(clipName);
         }
 
         public override void OnPoolEnter()
